Name completion in the developer console only helps people who already know how a command's name begins. Typing a word from the middle of the name, its initials, or the start of its class proposes nothing, and a qualifier in the wrong case silently kills the proposal. Completion should find a command from any of these, ignoring case, and always propose the correctly spelled name. Specifiers should be found by their words too. A single letter should keep matching only the start of the command's name, so the list stays short. Everything proposed today must still be proposed, and executing a command must stay as strict as it is.

The need sits in the name branch of GetAutoCompleteTexts. It cuts the typed text at its last dot, asks whether the bare name starts with what follows, glues the full bare name back onto the typed prefix, and then asks IsOneOfNames whether the result is a real name. So a command is found only if the user already knows the first letters of its own name and, when a qualifier is typed, spells that qualifier completely and exactly.

Take a command named UnlockCampEntity, declared in a class CampRoom without a namespace. Typing "camp" or "uce" fails at once, because the bare name does not start with either, and typing "campr" to see what the class offers fails the same way. For a console whose commands are spread over many game classes, those are the natural things to try.

Case is the second problem, and it is inconsistent. The test on the bare name uses InvariantCultureIgnoreCase, so "un" works. With "camproom.un" that test passes too, but the rebuilt text is "camproom.UnlockCampEntity", and IsOneOfNames compares it with plain ==. The result is an empty list with no hint that only two capitals are missing. IsStartOfNames repeats the same steps and shares both limits.

The smallest remedy would be to make IsOneOfNames ignore case. I decide against it: that helper is protected, so the derived command classes may rely on its exact comparison, and it would do nothing for words, initials or class names. Rebuilding a name out of typed fragments is the wrong direction anyway. It is simpler to take the real names of the command and ask whether the typed text can lead to one of them.

So the core becomes TryFindNameDepth. It tries the name at each E_NameDepth, from the bare name up to the namespace-qualified one, and returns the first depth the typed text fits. The proposal is then built from the command itself at the deeper of that depth and NameDepth. The present code gets the same effect by comparing string lengths; comparing depths says what is meant, and it means the enum order now matters, which its comment should state.

Typed text and name are compared part by part between the dots. A part the user has closed with a dot must equal the corresponding part of the name, ignoring case. I keep that strict on purpose: if "CampRoom." also accepted longer class names beginning the same way, the user would lose the means of narrowing the list to one class. Only the last typed part is treated as unfinished.

What the last part may do depends on where it falls. If it falls inside the qualifier, it has to be a plain start, so "campr" leads to CampRoom.UnlockCampEntity. If it falls on the command's own name, it may also match by words: each typed character either follows the previous one directly or jumps to the start of a later word. That one rule covers "camp", "uce" and "unent" together, while "lock" still finds nothing in UnlockCampEntity because it begins inside a word.

For the word rule I prefer a small table of reachable positions to a recursive search. Choosing greedily would be wrong, since a character can both continue the current word and open the next one, and the wrong choice may block the rest. Keeping every reachable position avoids that, and the work is bounded by the two lengths multiplied, which is nothing for command names even on every keystroke.

Noise is the real risk of a wider search. A single letter matched against every word and every class start would bring up a large share of the commands. MinSearchLength therefore requires two characters in the last part before words or an unfinished qualifier count. With "c", UnlockCampEntity is still not proposed, just as today, and "CampRoom." still proposes it, because an empty last part is the start of any name.

Nothing that is proposed now may disappear. Any text accepted today has a qualifier equal to the real one and an ending that starts the bare name under InvariantCultureIgnoreCase. The new comparison accepts equal qualifiers and keeps that same StartsWith call ahead of the word search. A command name that itself contains dots needs care, so the number of qualifier parts is worked out by subtracting the parts of the bare name; otherwise the first half of such a name would be mistaken for a class and a single letter would stop matching it.

With the new lines, "camproom.un" fails at NameOnly, which has one part against two typed, and fits at Class, giving "CampRoom.UnlockCampEntity". "uce" fits at NameOnly and gives "UnlockCampEntity", or the qualified form if NameDepth has been deepened. The specifier still follows the name when there is one, through the second parameter of GetName.

Specifiers deserve the same treatment, since they are the other half of finding a command. The present condition accepts only a start, so "--loot" does not find "--WithLoot". MatchesSpecifier keeps that start and adds the word search once two characters follow the dashes. The dashes need no special handling, as they match from the first position like any other characters. The name in arguments[0] is still checked by IsOneOfUniqueNames, so specifiers are proposed only for a name that is already right.

I leave execution alone. Accepting loose names there could make one input fit several commands, and a typo could run something unintended; completion already hands back the exact spelling. IsOneOfNames stays as it is for the derived classes, but its comment claims completion uses it, so that has to be corrected. IsStartOfNames delegates to the new search and so returns true for more texts; it also answers false for a null name where it would throw today. Whether a derived class depends on its narrower answer still has to be checked, as does whether the console's display assumes that a proposal begins with the typed text.

A test should pin both directions. For CampRoom.UnlockCampEntity, "Un", "CampRoom." and "CampRoom.Un" must give what they give now; "uce", "camp", "campr" and "camproom.un" must each give one correctly spelled proposal; "lock", "c" and "Camp.Un" must give none. The same command with NameDepth set to Class should answer "uce" with its class-qualified name, and a specifier "--WithLoot" should be found by "--loot" but not by "--l".

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Represent if the command name and type specification must be taken into account
+    /// Ordered from the shortest name to the longest one : auto-complete relies on this order
     /// </summary>
     public enum E_NameDepth
     {
@@ -23,6 +24,12 @@
     public string Specifier; //Ensured to begin with --
     public DevConsoleCommandOptions Options;
     public E_NameDepth NameDepth;
+
+    /// <summary>
+    /// Number of characters needed before searching further than the beginning of the command's own name.
+    /// With a single letter, nearly every command would be proposed
+    /// </summary>
+    private const int MinSearchLength = 2;
 
     /// <summary>
     /// Invoke or set of property or get of property. Auto-complete needs a separate function.
@@ -158,7 +165,8 @@
 
     /// <summary>
     /// Commande name or argument. Using name depth & argument index
-    /// Name if enough to guess
+    /// Name if enough to guess : by its beginning, its words or their initials, or by the beginning of
+    /// its class or namespace. Case is ignored, the proposal always has the exact spelling
     /// Specifier is asked if it is needed to guess (note that arguments.Length = argumentIndex)
     /// Parameters are asked according to the other arguments
     /// Be careful with specifiers and argument index, command name is in the same list in arguments[0] !
@@ -175,33 +183,18 @@
         {
             if (argumentIndex == 0) //Command name (can be anything during the write process)
             {
-                if (arguments.Length > 0 && !string.IsNullOrEmpty(arguments[0]))
-                {
-                    string[] names = arguments[0].Split('.');
-                    // Only the part after the last dot is matched against the bare name, so
-                    // "Cls.Na" completes like "Na".
-                    string endOfName = names[names.Length - 1];
-                    //Testing directly this command if no further ifs, which is why having distinct NameDepth matter here
-                    if (!string.IsNullOrEmpty(arguments[0]) && GetName(E_NameDepth.NameOnly, false).StartsWith(endOfName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // The typed prefix before the last dot is kept and the full bare name
-                        // appended: "Cls.Na" with name "Name" becomes "Cls.Name".
-                        endOfName = (endOfName.Length > 0 ? arguments[0].Remove(arguments[0].Length - endOfName.Length) : arguments[0]) + GetName(E_NameDepth.NameOnly, false);
-                        //Pour chaque nom possible, si la suite est une nom valide pour l'exécution, on l'ajoute dans la liste des noms
-                        if (IsOneOfNames(endOfName, false))
-                        {
-                            string fullName = GetName(NameDepth, false);
-                            // The longer of what was typed and the name at the current depth is
-                            // offered, so a qualified entry is not shortened to a bare one.
-                            res.Add((endOfName.Length > fullName.Length ? endOfName : fullName) + (!string.IsNullOrEmpty(Specifier) ? " " + Specifier : string.Empty));
-                        }
-                    }
+                if (arguments.Length > 0 && TryFindNameDepth(arguments[0], out E_NameDepth typedDepth))
+                {
+                    // The deeper of what was typed and the current depth is offered, so a qualified
+                    // entry is not shortened to a bare one and an ambiguous name is never proposed.
+                    E_NameDepth proposedDepth = typedDepth > NameDepth ? typedDepth : NameDepth;
+                    res.Add(GetName(proposedDepth, true));
                 }
             }
             else if (argumentIndex == 1 && arguments.Length > 1 && arguments[1].StartsWith("--", StringComparison.InvariantCultureIgnoreCase))
             {
                 // Specifiers are only proposed when the second argument already starts with "--".
-                if (IsOneOfUniqueNames(arguments[0], false) && !string.IsNullOrEmpty(Specifier) && Specifier.StartsWith(arguments[1], StringComparison.InvariantCultureIgnoreCase))
+                if (IsOneOfUniqueNames(arguments[0], false) && MatchesSpecifier(arguments[1]))
                 {
                     res.Add(Specifier);
                 }
@@ -228,6 +221,72 @@
     protected virtual List<string> GetParameterAutoCompleteTexts(string[] arguments, int argumentIndex)
     {
         return new List<string>();
+    }
+
+    /// <summary>
+    /// Look for the shortest name of this command the typed text can lead to :
+    /// NAME, then CLASS.NAME, then NAMESPACE.CLASS.NAME
+    /// Eg. "uce" @or "camp" gives NameOnly for CampRoom.UnlockCampEntity
+    /// Eg. "campr" @or "camproom.un" gives Class for CampRoom.UnlockCampEntity
+    /// </summary>
+    /// <param name="typed"></param>
+    /// <param name="depth">Only meaningful when a name is found</param>
+    /// <returns></returns>
+    private bool TryFindNameDepth(string typed, out E_NameDepth depth)
+    {
+        depth = E_NameDepth.NameOnly;
+        if (string.IsNullOrEmpty(typed))
+        {
+            return false;
+        }
+
+        string[] typedParts = typed.Split('.');
+        for (E_NameDepth tested = E_NameDepth.NameOnly; tested <= E_NameDepth.Namespace; tested++)
+        {
+            if (CanLeadToName(typedParts, tested))
+            {
+                depth = tested;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compare the typed text with the name at the given depth, part by part between the dots.
+    /// Only the last typed part can be incomplete
+    /// </summary>
+    /// <param name="typedParts"></param>
+    /// <param name="depth"></param>
+    /// <returns></returns>
+    private bool CanLeadToName(string[] typedParts, E_NameDepth depth)
+    {
+        string[] nameParts = GetName(depth, false).Split('.');
+        if (typedParts.Length > nameParts.Length)
+        {
+            return false;
+        }
+
+        // A part followed by a dot is finished: it must be the whole class or namespace part.
+        int last = typedParts.Length - 1;
+        for (int i = 0; i < last; i++)
+        {
+            if (!string.Equals(typedParts[i], nameParts[i], StringComparison.InvariantCultureIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        bool isStart = nameParts[last].StartsWith(typedParts[last], StringComparison.InvariantCultureIgnoreCase);
+        bool canSearch = typedParts[last].Length >= MinSearchLength;
+        // The command's own name may contain dots too, so its parts are not counted as qualifier.
+        int qualifierCount = nameParts.Length - GetName(E_NameDepth.NameOnly, false).Split('.').Length;
+        if (last < qualifierCount)
+        {
+            // Class or namespace still being typed
+            return canSearch && isStart;
+        }
+        return isStart || (canSearch && MatchesWords(nameParts[last], typedParts[last]));
     }
 
     public bool IsCompatible(params string[] arguments)
@@ -274,13 +333,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Can the typed text (beginning with --) lead to this command's specifier ?
+    /// Eg. "--wi" @or "--loot" for --WithLoot
+    /// </summary>
+    /// <param name="typed"></param>
+    /// <returns></returns>
+    private bool MatchesSpecifier(string typed)
+    {
+        if (string.IsNullOrEmpty(Specifier))
+        {
+            return false;
+        }
+        if (Specifier.StartsWith(typed, StringComparison.InvariantCultureIgnoreCase))
+        {
+            return true;
+        }
+        // The leading dashes do not count as searched characters.
+        return typed.Length >= "--".Length + MinSearchLength && MatchesWords(Specifier, typed);
+    }
+
     protected bool IsOneOfNames(string name, bool testSpecifier, string specifier = null)
     {
         //Specifier ok ?
         if (!testSpecifier || specifier == Specifier)
         {
-            // Unlike IsOneOfUniqueNames, every depth is accepted regardless of NameDepth; used for
-            // completion, not execution.
+            // Unlike IsOneOfUniqueNames, every depth is accepted regardless of NameDepth. The name
+            // must be complete and exact; see IsStartOfNames for a name still being typed.
             if (name == GetName(E_NameDepth.Namespace, false)
                 || name == GetName(E_NameDepth.Class, false)
                 || name == GetName(E_NameDepth.NameOnly, false))
@@ -292,26 +371,74 @@
     }
 
     /// <summary>
-    /// Is the name one of those this command can have ? (very different from IsOneOfNames)
+    /// Can the name, still being typed, lead to one of those this command can have ? (very different from IsOneOfNames)
     /// </summary>
     /// <param name="name"></param>
     /// <returns></returns>
     protected bool IsStartOfNames(string name)
     {
-        // Same prefix test as the name branch of GetAutoCompleteTexts, returning a bool instead of
-        // a proposal.
-        string[] names = name.Split('.');
-        string endOfName = names[names.Length - 1];
-        //Testing directly this command if no further ifs, which is why having distinct NameDepth matter here
-        if (!string.IsNullOrEmpty(name) && GetName(E_NameDepth.NameOnly, false).StartsWith(endOfName, StringComparison.InvariantCultureIgnoreCase))
-        {
-            endOfName = (endOfName.Length > 0 ? name.Remove(name.Length - endOfName.Length) : name) + GetName(E_NameDepth.NameOnly, false);
-            //Pour chaque nom possible, si la suite est une nom valide pour l'exécution, on l'ajoute dans la liste des noms
-            if (IsOneOfNames(endOfName, false))
-            {
-                return true;
-            }
-        }
-        return false;
+        // Same search as the name branch of GetAutoCompleteTexts, returning a bool instead of a
+        // proposal.
+        return TryFindNameDepth(name, out _);
+    }
+
+    /// <summary>
+    /// Is the typed text made of beginnings of words of the name, in the same order ? Words can be skipped.
+    /// Eg. "camp", "uce" @or "unent" for UnlockCampEntity, but not "lock"
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="typed"></param>
+    /// <returns></returns>
+    private static bool MatchesWords(string name, string typed)
+    {
+        // reached[i] is true when the characters read so far can end right before name[i]. All the
+        // possibilities are kept, as a letter can both continue a word and begin the next one.
+        bool[] reached = new bool[name.Length + 1];
+        reached[0] = true;
+        foreach (char c in typed)
+        {
+            bool[] next = new bool[name.Length + 1];
+            bool reachedBefore = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                reachedBefore |= reached[i];
+                //Either right after the previous character, or at the beginning of a further word
+                if (char.ToUpperInvariant(name[i]) == char.ToUpperInvariant(c)
+                    && (reached[i] || (reachedBefore && IsWordStart(name, i))))
+                {
+                    next[i + 1] = true;
+                }
+            }
+            reached = next;
+        }
+        return Array.IndexOf(reached, true) >= 0;
+    }
+
+    /// <summary>
+    /// Words begin at capitals, at numbers and after any separator (eg. underscore)
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private static bool IsWordStart(string name, int index)
+    {
+        char current = name[index];
+        if (!char.IsLetterOrDigit(current))
+        {
+            return false;
+        }
+        if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+        {
+            return true;
+        }
+
+        char previous = name[index - 1];
+        if (char.IsDigit(current))
+        {
+            return !char.IsDigit(previous);
+        }
+        // In a run of capitals, only the last one begins a word: "UIPopup" is "UI" then "Popup".
+        return char.IsUpper(current)
+            && (!char.IsUpper(previous) || (index + 1 < name.Length && char.IsLower(name[index + 1])));
     }
 }
